The old-data delete leaves its database connection open if starting the transaction fails, because only the work after that step is guarded. Also, when the delete fails and the rollback fails too, the rollback error replaces the real cause, so the trace never records why the delete failed. The connection should always be closed and the original failure kept, with the same error dialog shown.

The click handler opens an FbConnection, calls BeginTransaction with ReadCommitted, and only then enters the try whose finally calls connection.Close(). Open and BeginTransaction both sit outside that try. Open is harmless, because nothing is open if it throws. BeginTransaction is different: the connection is already open at that point, so if it throws, control jumps straight to the outer catch. The connection is never closed, and because it is not in a using block, it stays open until the garbage collector gets to it. The comment above Open even says a failure there goes to the outer catch, and it says nothing about the open connection a later failure leaves behind.

The second weakness is in the inner catch. It calls transaction.Rollback() and then rethrows with a bare throw. If the failure was a lost connection, or it came from Commit itself, Rollback can throw as well. Its exception then replaces the one being handled. The outer catch writes ex.Message to the trace, and that message is the rollback error, not the reason the DELETE failed. The user still sees the same "データベースアクセスでエラーが発生しました。" dialog either way, so the only record of the real cause is gone.

I will move the Open and BeginTransaction calls inside the existing try. The transaction variable is declared as an FbTransaction initialised to null before the try, so the finally closes the connection whatever step fails. Closing a connection that never opened is harmless for a DbConnection. In the catch, Rollback runs only when a transaction exists. It sits in its own try, whose catch writes the rollback message to the trace and lets the bare throw rethrow the original exception. I considered wrapping the connection in a using block instead. That would close it too, but it changes the handler's shape more than needed and duplicates the finally that is already there. A nested try around Rollback is the usual way to keep the first error.

Two examples. If BeginTransaction throws, the present code shows the error dialog and closes the form but leaves the connection open. The new code shows the same dialog, closes the form, and also closes the connection in the finally. If ExecuteNonQuery fails and Rollback then throws, the present trace holds only the rollback message. The new trace holds the rollback message followed by the original failure's message, logged by the outer catch. Nothing changes on the success path: the same command and parameter, Commit, the completion message, and Close() of the form.

The comment about Open failing is now incomplete, so I rewrite it to cover both Open and BeginTransaction. The rethrow comment still holds. A test should force a failure after the connection opens and check that the error dialog still appears and the form still closes. Where the driver allows it, it should also check that the traced message is the original exception's message and not the rollback's.

@@ -65,14 +65,17 @@
                 using (var deleteCommand = new FirebirdSql.Data.FirebirdClient.FbCommand()) {
                     // コネクション取得
                     var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(Program.connectionString);
-                    // If Open throws, no transaction exists yet and the outer catch shows the
-                    // error dialog.
-                    connection.Open();
-
-                    // トランザクション作成
-                    var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    FirebirdSql.Data.FirebirdClient.FbTransaction transaction = null;
 
                     try {
+                        // If Open or BeginTransaction throws, no transaction exists yet; the
+                        // finally block still closes the connection and the outer catch shows
+                        // the error dialog.
+                        connection.Open();
+
+                        // トランザクション作成
+                        transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+
                         // SQL
                         deleteCommand.CommandText = SQL.SqlClass.DELETE_OLD_DATA;
                         deleteCommand.Connection = connection;
@@ -99,7 +102,16 @@
                     }
                     catch (Exception) {
                         // ロールバック
-                        transaction.Rollback();
+                        if (transaction != null) {
+                            try {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx) {
+                                // A failed rollback must not hide the error that caused it;
+                                // record it here and rethrow the original below.
+                                System.Diagnostics.Trace.WriteLine(rollbackEx.Message);
+                            }
+                        }
                         // Rethrown after rollback so the outer catch still shows the error dialog;
                         // the finally block closes the connection before that happens.
                         throw;
